The roulette rules only know single numbers plus the outside, dozen and column bets. A player who wants 14 and 17 together cannot place a split, and streets, corners and six lines are missing as well.

Please support all four inside bets, including the splits of 0 with 1, 2 and 3. They need valid codes, win tests, standard payouts, readable names and spots on the felt. Callers must also be able to get a bet's numbers, and the bet for given numbers. Codes 0-48 must keep their meaning, and stake text its format.

The rules treat a bet as an int. Codes 0-36 are the numbers themselves, 37-42 are the even-money bets, three dozens start at 43 and three columns start at 46. BetCount is 49, and its comment calls it the top bound for decoding. Nothing in that range describes a bet on two, three, four or six neighbouring numbers, so the gap is in the code space itself and not in one faulty test.

Each rule function shows the same gap. Wins has one inside case, where the bet must equal the called number. ReturnMultiple knows only 36, 2 and 3. Name has no text for anything past the columns. Spot has no position on a line between two cells. If I only raised the bound, I would get codes that are valid but never win, so all of these have to change together.

Code 65 shows the starting point. Today Wins(65, 17) fails the 0-36 test, passes the zero check, misses the column range that ends before 49, and returns false. ReturnMultiple(65) falls through to 3, although such a bet can never win. Name(65) gives "?". Spot finds no matching outside cell, so its index is -1 and x lands at -0.275, as the comment there says.

I append the new codes after the columns and renumber nothing. Stakes travel as text that contains the bet code, so moving an existing code would change what a stored stake means. With appended ranges, 0-48 keep their meaning and a row keeps its three fields. The new ranges are 36 splits between neighbouring streets from 49, 24 splits within a street from 85, 12 streets from 109, 22 corners from 121 and 11 six lines from 143. BetCount therefore becomes 154.

The alternative is to leave the codes alone and let a split be two straight-up stakes of half the size. That returns the same money, but it forces an even number of chips and shows the player two bets where they made one. It also gives the dealer's side no name for the bet. A separate bet type with its own list of numbers would be cleaner in isolation, but it would need a new wire format, which I want to avoid.

The central piece is a function that returns the numbers an inside bet covers, in ascending order. Wins can then ask whether the called number is among them, ReturnMultiple can divide 36 by how many there are, and Name can print them. That keeps the arithmetic for each code range in one place, so the win test and the payout cannot disagree about what a code covers. Spot still needs its own arithmetic, because a position on a line does not follow from the numbers alone when zero is involved.

Zero needs care in two places. Wins returns false for every remaining bet when n is 0, which is right for outside bets but wrong for a split that contains zero. The inside test already stands before that check, so widening it there solves the problem. For the splits between streets I let the higher number run from 1 to 36 and take its partner three lower, with 0 as the floor. Codes 49, 50 and 51 then become 0/1, 0/2 and 0/3 without a special branch.

The other boundary is the end of each row of three. 3 and 4 are consecutive numbers, but they are not neighbours on the felt, so there must be no 3/4 split. Splits within a street and corners both start from the lower two rows only, which gives starting numbers 1, 2, 4, 5 and so on. The last split within a street is 35/36 and the last corner is 32/33/35/36. I leave out the three-number and four-number bets around zero, since only its splits are wanted.

With the new rules, code 65 is the split of 14 and 17. Wins(65, 17) and Wins(65, 14) are true, and Wins(65, 15) is false. ReturnMultiple(65) is 18, with the stake included as for every other bet. Name(65) is "Split 14/17". Code 49 is the split of 0 and 1, and Wins(49, 0) is true even though zero still beats every outside bet.

The payouts follow from one rule: the count of covered numbers times the multiple is always 36. A split returns 18, a street 12, a corner 9 and a six line 6, and a straight-up bet still returns 36. These are the usual odds of 17, 11, 8 and 5 to 1 with the stake added back. All divisions are exact, so integer arithmetic loses nothing. Codes outside the valid range keep falling through to 2 or 3 as they do now.

For positions I use the lines that players know from a real layout. A split sits on the edge between its two cells, and a corner sits where four cells meet. A street sits on the bottom edge of the number grid under its own cells, and a six line sits on that same edge between two streets. Code 65 lands at x 0.415 and z 0.21, halfway between the cells of 14 and 17. The zero splits sit at x -0.16, where the number grid begins. No two bets share a spot.

Callers should not have to repeat the range arithmetic to find a code. I therefore also want a lookup that takes numbers in any order and returns the inside bet covering exactly those, or -1 if there is none. A plain search over the codes is enough, because there are only 154 of them and the lookup serves one placement at a time. 17 and 14 give 65, while 14 and 20 give -1.

The column tests in Wins, Name and Spot all use BetCount as their upper end, which works only while columns are the last range. In Spot, leaving that bound alone would put every new code far off the column strip, so the bound must become the start of the splits. I change it in all three functions for the same reason. Code elsewhere that loops up to BetCount will now meet 105 more codes, and this still has to be checked. A peer running older rules would probably drop the new rows, so players at one table should run the same version.

Tests should pin the first and last code of each range with its numbers, and check that 153 is valid and 154 is not. For every valid code, the number of winning pockets times ReturnMultiple should be 36, which covers old and new bets in one check. The lookup should return each inside code from its own numbers, and 3 with 4 should give -1. It is also worth checking that a split with zero wins on zero while Even still loses, and that all spots differ. The existing checks on dozens and columns should pass unchanged, because those codes and their win tests stay the same.

@@ -1,8 +1,9 @@
 /*
  * Holds the rules of single-zero roulette as plain data and arithmetic: bet codes, win tests,
  * payout multiples, bet names, a text wire format for stakes, and the table-local positions of
- * every bet cell. Bets are ints, where 0-36 are straight-up numbers and 37-48 are outside, dozen
- * and column bets. Stakes travel as Encode text, come back through Decode (which keeps only valid
+ * every bet cell. Bets are ints, where 0-36 are straight-up numbers, 37-48 are outside, dozen
+ * and column bets, and 49-153 are inside bets on two to six neighbouring numbers. Stakes travel
+ * as Encode text, come back through Decode (which keeps only valid
  * rows), and are totalled by Settle against a number from Spin. Spot and the layout properties
  * supply the coordinates that the felt painter and bet placement share.
  */
@@ -24,14 +25,23 @@
         /// </summary>
         public const int Pockets = 37;                       // 0-36
 
-        // Outside bets get codes above 36; inside bets are their own number.
+        // A straight-up bet is its own number, outside bets get codes 37-48, and the inside bets
+        // that cover several numbers follow from 49.
         public const int Red = 37, Black = 38, Odd = 39, Even = 40, Low = 41, High = 42;
         public const int Dozen1 = 43;                        // 43 = 1st 12, 44 = 2nd 12, 45 = 3rd 12
         public const int Column1 = 46;                       // 46 = column 1, 47 = 2, 48 = 3
-        /// <summary>
-        /// The valid bet codes are 0-48.
-        /// </summary>
-        public const int BetCount = 49;                      // top bound for decoding
+
+        // First code of each combined inside bet. Stakes carry these codes, so new kinds of bet
+        // belong after the last range. A street is three numbers in a line across the layout.
+        public const int SplitAcross1 = 49;                  // 36 splits between streets: 0/1, 0/2, 0/3, 1/4 ... 33/36
+        public const int SplitWithin1 = 85;                  // 24 splits inside a street: 1/2, 2/3, 4/5 ... 35/36
+        public const int Street1 = 109;                      // 12 streets: 1-3, 4-6 ... 34-36
+        public const int Corner1 = 121;                      // 22 corners: 1/2/4/5, 2/3/5/6 ... 32/33/35/36
+        public const int SixLine1 = 143;                     // 11 six lines: 1-6, 4-9 ... 31-36
+        /// <summary>
+        /// The valid bet codes are 0-153.
+        /// </summary>
+        public const int BetCount = 154;                     // top bound for decoding
 
         // Layout sizes, table-local metres.
         public const float LayoutX0 = -0.28f, ZeroW = 0.12f, CellW = 0.115f, ColumnBetW = 0.12f;
@@ -48,13 +58,66 @@
         public static bool IsBlack(int n) { return n > 0 && !Reds.Contains(n); }
 
         /// <summary>
+        /// True for straight-up bets, splits, streets, corners and six lines.
+        /// </summary>
+        public static bool IsInside(int bet) { return (bet >= 0 && bet <= 36) || (bet >= SplitAcross1 && bet < BetCount); }
+
+        /// <summary>
+        /// The numbers an inside bet covers, in ascending order. Any other code gives an empty
+        /// array.
+        /// </summary>
+        public static int[] InsideNumbers(int bet)
+        {
+            if (!IsInside(bet)) return new int[0];
+            if (bet <= 36) return new[] { bet };
+            if (bet < SplitWithin1)
+            {
+                // The higher number runs 1-36 and its partner is one street back. Only zero lies
+                // behind the first street, so codes 49-51 are 0/1, 0/2 and 0/3.
+                int high = bet - SplitAcross1 + 1;
+                return new[] { Math.Max(0, high - 3), high };
+            }
+            if (bet < Street1)
+            {
+                int low = LowerRowsNumber(bet - SplitWithin1);
+                return new[] { low, low + 1 };
+            }
+            if (bet < Corner1) return Enumerable.Range((bet - Street1) * 3 + 1, 3).ToArray();
+            if (bet < SixLine1)
+            {
+                int low = LowerRowsNumber(bet - Corner1);
+                return new[] { low, low + 1, low + 3, low + 4 };
+            }
+            return Enumerable.Range((bet - SixLine1) * 3 + 1, 6).ToArray();
+        }
+
+        // Counts through the two lower rows only: 1, 2, 4, 5, 7, 8... A number in the top row has
+        // no neighbour above it, so 3/4 is never a split.
+        static int LowerRowsNumber(int i) { return i / 2 * 3 + i % 2 + 1; }
+
+        /// <summary>
+        /// The inside bet that covers exactly these numbers, given in any order, or -1 if there is
+        /// none. For example, 17 and 14 give code 65, while 14 and 20 give -1.
+        /// </summary>
+        public static int InsideBetOn(params int[] numbers)
+        {
+            int[] wanted = numbers.OrderBy(v => v).ToArray();
+            for (int bet = 0; bet < BetCount; bet++)
+            {
+                if (IsInside(bet) && InsideNumbers(bet).SequenceEqual(wanted)) return bet;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// The caller owns the generator, so its seed decides the sequence of results.
         /// </summary>
         public static int Spin(System.Random rng) { return rng.Next(Pockets); }
 
         public static bool Wins(int bet, int n)
         {
-            if (bet >= 0 && bet <= 36) return bet == n;      // inside: the number itself
+            // Inside bets come first because a split with zero wins on green.
+            if (IsInside(bet)) return Array.IndexOf(InsideNumbers(bet), n) >= 0;
             // Because of this early return, the tests below can assume n is 1-36.
             if (n == 0) return false;                         // outside bets lose on green
             switch (bet)
@@ -71,14 +134,19 @@
                     if (bet >= Dozen1 && bet < Column1) return (n - 1) / 12 == bet - Dozen1;
                     // For example, n = 14 gives 13 % 3 = 1, which matches column 2 (code 47). This
                     // is also the row Spot puts 14 in.
-                    if (bet >= Column1 && bet < BetCount) return (n - 1) % 3 == bet - Column1;
+                    if (bet >= Column1 && bet < SplitAcross1) return (n - 1) % 3 == bet - Column1;
                     // An unknown code never wins.
                     return false;
             }
         }
 
-        // Payout multiple on a winning bet, including the stake returned.
-        public static int ReturnMultiple(int bet) { return bet >= 0 && bet <= 36 ? 36 : bet < Dozen1 ? 2 : 3; }
+        // Payout multiple on a winning bet, including the stake returned. An inside bet shares 36
+        // among its numbers: straight-up 36, split 18, street 12, corner 9, six line 6.
+        public static int ReturnMultiple(int bet)
+        {
+            if (IsInside(bet)) return 36 / InsideNumbers(bet).Length;
+            return bet < Dozen1 ? 2 : 3;
+        }
 
         /// <summary>
         /// Decode relies on this to drop unknown codes.
@@ -99,7 +167,19 @@
                 default:
                     if (bet >= Dozen1 && bet < Column1) return new[] { "1st 12", "2nd 12", "3rd 12" }[bet - Dozen1];
                     // Column names are 1-based: code 46 gives "Column 1".
-                    if (bet >= Column1 && bet < BetCount) return "Column " + (bet - Column1 + 1);
+                    if (bet >= Column1 && bet < SplitAcross1) return "Column " + (bet - Column1 + 1);
+                    if (IsInside(bet))
+                    {
+                        // Streets and six lines are unbroken runs, so their two ends are enough:
+                        // "Split 14/17", "Street 13-15", "Corner 1/2/4/5", "Six line 1-6".
+                        string[] nums = InsideNumbers(bet).Select(v => v.ToString(CultureInfo.InvariantCulture)).ToArray();
+                        string all = string.Join("/", nums);
+                        string ends = nums[0] + "-" + nums[nums.Length - 1];
+                        if (bet < Street1) return "Split " + all;
+                        if (bet < Corner1) return "Street " + ends;
+                        if (bet < SixLine1) return "Corner " + all;
+                        return "Six line " + ends;
+                    }
                     return "?";
             }
         }
@@ -184,7 +264,7 @@
                 z = NumbersBottom + (row + 0.5f) * RowH;
                 return;
             }
-            if (bet >= Column1 && bet < BetCount)
+            if (bet >= Column1 && bet < SplitAcross1)
             {
                 // This is the middle of the column-bet strip, x 1.28, in the row whose numbers the
                 // column wins on.
@@ -199,6 +279,43 @@
                 z = NumbersBottom - DozenH / 2f;
                 return;
             }
+            if (bet >= SplitAcross1 && bet < BetCount)
+            {
+                // Combined inside bets sit on the lines between cells. Splits and corners use the
+                // edge or point their numbers share; streets and six lines use the bottom edge of
+                // the number grid.
+                if (bet < SplitWithin1)
+                {
+                    // For example, 14/17 (code 65) gives (0.415, 0.21). The zero splits fall on
+                    // NumbersX0, the edge between zero and the first street.
+                    int i = bet - SplitAcross1;
+                    x = NumbersX0 + (i / 3) * CellW;
+                    z = NumbersBottom + (i % 3 + 0.5f) * RowH;
+                }
+                else if (bet < Street1)
+                {
+                    int i = bet - SplitWithin1;
+                    x = NumbersX0 + (i / 2 + 0.5f) * CellW;
+                    z = NumbersBottom + (i % 2 + 1) * RowH;
+                }
+                else if (bet < Corner1)
+                {
+                    x = NumbersX0 + (bet - Street1 + 0.5f) * CellW;
+                    z = NumbersBottom;
+                }
+                else if (bet < SixLine1)
+                {
+                    int i = bet - Corner1;
+                    x = NumbersX0 + (i / 2 + 1) * CellW;
+                    z = NumbersBottom + (i % 2 + 1) * RowH;
+                }
+                else
+                {
+                    x = NumbersX0 + (bet - SixLine1 + 1) * CellW;
+                    z = NumbersBottom;
+                }
+                return;
+            }
             // Outside cells are each two columns wide, in the order listed here. A code that
             // matched nothing above gets an index of -1, which puts x at -0.275.
             int outIdx = Array.IndexOf(new[] { Low, Even, Red, Black, Odd, High }, bet);
